A subscriber's saved data is tied to the exact key it registers with. If a subscriber starts using a different key, players with existing saves silently lose that data: the deserializer gets null, and the old value stays unused in the save. Let a subscriber state, when it subscribes, the keys its data was previously stored under, for both player data and global data. The old value should then arrive under the present key, whether subscribing happens before or after the player loads, and the old entry should disappear. Existing subscriptions must behave as they do now.

The link between a subscriber and its saved data is the key string and nothing else. SerializationSubscribe files the wrapped delegates under _key, and the comment on DeserializatorDelegate says what follows: a deserializer gets the stored value for its key, or null when the loaded data has no such key. For a new player null is right. For a returning player whose data sits under last release's key it is wrong, because the subscriber cannot tell the two situations apart and will probably start from defaults.

A concrete case helps. The special offers code subscribes today with the key "offers". Suppose it moves to "special_offers", and a player loads a save holding only "offers" with some object in it. Under the present code the deserializer for "special_offers" receives null, and "offers" remains in currentData with nobody registered to read it. If the subscriber also states "offers" as a former key, the same save should hand over the stored object, and currentData should afterwards contain "special_offers" and no "offers".

One could leave this to each subscriber: on null, fetch the old key by hand and clear it. That repeats the same steps in every delegate that ever changes its key, and forgetting the clearing step is easy. It also helps only the subscriber's own delegate; any other code reading the new key early would still find nothing. The store knows the data, the keys and the moment of loading, so it is the natural place for this.

I prefer declaring former keys at the subscription over a separate static registry of renames. The present key is already given there, so the old names stand next to it and cannot be registered at the wrong moment or forgotten in another file. An optional last parameter, null by default, keeps every existing call compiling as written, including the special offers one, which passes its false explicitly. Serializator then carries the array beside CallBeforeDeserialize, and the load pass has what it needs.

The move itself is one small static helper, MoveFormerKeys, shared by the player side and the global side. It takes the JsonObject, the present key, the former keys and the collection of registered keys. If the data or the array is null it returns at once, so a subscriber that declares nothing sees no difference in its data. Otherwise it goes through the former keys in order, copies the value across when the present key is absent, and removes the former entry.

Precedence needs deciding. If a save contains both "offers" with A and "special_offers" with B, the present key wins: the subscriber gets B, as it does today, and A is dropped. Anything under the present key was written after the rename, so replacing it with older data would undo progress. With several former keys and no present one, the first one found supplies the value, which is why the documentation asks for the most recent name first.

Removing the former entry even when it loses is deliberate. Were it left in place, clearing "special_offers" later would leave A waiting, and the following load would bring back data that was meant to be gone. The price is that an older build of the game, given a save written after the move, no longer finds its key. That comes with any rename, and keeping two copies in step would be worse than accepting it.

A former key may still belong to somebody. If another subscriber is registered under "offers" at the time of the move, taking its value would damage a working component, so the helper skips any former key that is currently registered. The same test covers a subscriber that lists its own present key by mistake: that key is always registered by then, because the helper runs after the dictionary insertion. Without the check such a mistake would delete the subscriber's data. A null in the array is skipped too, so one careless entry cannot halt a whole load.

In DeserializePass I settle all former keys in a loop of their own, straight after currentData is assigned and before any delegate runs. Doing it inside the delivery loop would be shorter, but then a deserializer that reads another subscriber's value would depend on dictionary order. It would also matter which of the two passes the other subscriber belongs to. The new loop ignores CallBeforeDeserialize on purpose, so both passes perform it. By the second one there is normally nothing left to move, and if it is handed a separate copy of the data, that copy is settled just the same.

Subscribing after the player has loaded is the second route for data. There the load pass has already gone by and _onDeserialize is invoked at once with Get<T>(_key). Without a move at that point the late subscriber would still receive the default. So inside the same condition I fetch the component for Player.Current and run the helper on its currentData before the value is read. The component is checked for null first, since a player object may conceivably lack it. When the subscription comes before loading, this branch is not entered and the load pass does the work.

Global data is simpler because there is no pass and no deserializer: GlobalSerializationSubscribe just returns GetGlobal<T>(_key). Running the helper on currentGlobalData between the registration and that return is enough. A stored "sound" of "off" with a subscriber now named "audio" yields null today; with "sound" declared as a former key it yields "off". The documentation says that GetGlobal reads through the same lazily loading property, so touching it one statement sooner should not make anything load that would not have loaded anyway.

A few limits belong in the documentation, not in code. A duplicate subscription is still turned away, and its former keys are ignored with the rest of it. Former keys are known only while the subscription exists, so data for a component that never subscribes in a session stays under its old name until it does. Direct readers and writers of a retired key must be changed along with the rename, because after the move they find nothing there. I also correct the delegate comment, since null will now mean that neither the present key nor a usable former one was found.

Nothing in the stored format changes for keys nobody renames. The money tests read "offers" straight out of the saved JSON, and they keep finding it as long as no subscription declares that name as a former key. The moved value is the very object that was stored, so the cast to T in the wrapped delegate sees what it would have seen under the old name. The move happens in memory; it probably reaches the stored save with the next ordinary save, and until then a repeated load simply performs it again.

Tests should pin down the observable results. Loading a save with only the former key delivers its value and leaves the old key empty, for a subscriber in either pass. With both keys present, the present one is delivered and the former one is gone. A former key that is registered by someone else keeps its value. Subscribing after loading behaves like subscribing before it. On the global side, the returned value comes from the former key, and a subscription that states no former keys leaves unrelated entries alone.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Deserializers receive the player and the stored value for their key, or null when the loaded
-	/// data has no such key.
+	/// data has neither that key nor a usable former key declared by the subscriber.
 	/// </summary>
 	public delegate void DeserializatorDelegate<in T>(Player _player, T _data);
 	public delegate T GlobalSerializatorDelegate<out T>();
@@ -106,12 +106,19 @@
 		public bool CallBeforeDeserialize;
 		public SerializatorDelegate<object> Serialize;
 		public DeserializatorDelegate<object> Deserialize;
-
-		public Serializator(SerializatorDelegate<object> _serialize, DeserializatorDelegate<object> _deserialize, bool _callBeforeDeserialize = false)
+		/// <summary>
+		/// Keys the same data was stored under earlier, most recent first. Null when the key has
+		/// never changed.
+		/// </summary>
+		public string[] FormerKeys;
+
+		public Serializator(SerializatorDelegate<object> _serialize, DeserializatorDelegate<object> _deserialize,
+			bool _callBeforeDeserialize = false, string[] _formerKeys = null)
 		{
 			Serialize = _serialize;
 			Deserialize = _deserialize;
 			CallBeforeDeserialize = _callBeforeDeserialize;
+			FormerKeys = _formerKeys;
 		}
 	}
 
@@ -123,9 +130,14 @@
 	/// <param name="_onSerialize">Делегат, возвращающий данные для сохранения, может быть null.</param>
 	/// <param name="_onDeserialize">Делегат, получающий данные при загрузке, может быть null.</param>
 	/// <param name="_callBeforeDeserialize">Вызывать ли делегат перед десериализацией компонентов</param>
-	/// <returns>false, если ключ уже зарегистрирован</returns>
+	/// <param name="_formerKeys">
+	/// Прежние ключи этих же данных, начиная с самого недавнего, может быть null.
+	/// Если под текущим ключом данных нет, они переносятся с первого найденного прежнего ключа,
+	/// после чего прежние ключи удаляются. Ключи, занятые другими подписчиками, не затрагиваются.
+	/// </param>
+	/// <returns>false, если ключ уже зарегистрирован (прежние ключи при этом игнорируются)</returns>
 	public static bool SerializationSubscribe<T>(string _key, SerializatorDelegate<T> _onSerialize,
-		DeserializatorDelegate<T> _onDeserialize, bool _callBeforeDeserialize = false)
+		DeserializatorDelegate<T> _onDeserialize, bool _callBeforeDeserialize = false, string[] _formerKeys = null)
 	{
 		// A duplicate key is rejected and the first subscriber keeps its delegates.
 		if (CustomSerializers.ContainsKey(_key))
@@ -143,13 +155,22 @@
 			? new DeserializatorDelegate<object>((_player, _data) => _onDeserialize(_player, _data.Cast<T>()))
 			: null;
 
-		CustomSerializers.Add(_key, new Serializator(serializator, deserializator, _callBeforeDeserialize));
+		CustomSerializers.Add(_key,
+			new Serializator(serializator, deserializator, _callBeforeDeserialize, _formerKeys));
 
 		// Если игрок уже есть, то вызываем делегат десериализации, так обычно будет,
 		// когда одна из сущностей, решив что отстутсвует нужный ей компонент, создает
 		// его в runtime.
 		if (Player.Current != null && Player.Current.Loaded)
 		{
+			// The load pass is already over, so data left under a former key has to be moved
+			// here, before the value is read below.
+			PlayerData component = Get(Player.Current);
+			if (component != null)
+			{
+				MoveFormerKeys(component.currentData, _key, _formerKeys, CustomSerializers.Keys);
+			}
+
 			// Subscribing after the player has loaded would otherwise miss the load pass, so the
 			// current value is delivered immediately.
 			_onDeserialize?.Invoke(Player.Current, Get<T>(_key));
@@ -312,6 +333,14 @@
 		// Непосредственное наполнение структур начальными данными
 		currentData = _data;
 
+		// Former keys are settled for every subscriber before any delegate runs, so a deserializer
+		// that reads another subscriber's data already finds it under its present key. Both passes
+		// do this; repeating it on the same data moves nothing.
+		foreach (KeyValuePair<string, Serializator> pair in CustomSerializers)
+		{
+			MoveFormerKeys(_data, pair.Key, pair.Value.FormerKeys, CustomSerializers.Keys);
+		}
+
 		// Отдаем обратно данные каждому зарегистрированному подписчику
 		foreach (KeyValuePair<string, Serializator> pair in CustomSerializers)
 		{
@@ -347,10 +376,52 @@
 	}
 
 	/// <summary>
+	/// Brings data stored under former keys to the present key and drops the former entries.
+	/// A value already stored under the present key is newer and is never replaced.
+	/// </summary>
+	/// <param name="_data">Data to work on, may be null.</param>
+	/// <param name="_key">Present key of the subscriber, already registered.</param>
+	/// <param name="_formerKeys">Former keys, most recent first, may be null.</param>
+	/// <param name="_registeredKeys">Keys that belong to current subscribers.</param>
+	private static void MoveFormerKeys(JsonObject _data, string _key, string[] _formerKeys,
+		ICollection<string> _registeredKeys)
+	{
+		if (_data == null || _formerKeys == null)
+			return;
+
+		foreach (string formerKey in _formerKeys)
+		{
+			// A registered key is in use by its own subscriber. This also covers the present key
+			// being listed among the former ones by mistake.
+			if (formerKey == null || _registeredKeys.Contains(formerKey))
+				continue;
+
+			if (!_data.ContainsKey(formerKey))
+				continue;
+
+			if (!_data.ContainsKey(_key))
+			{
+				_data[_key] = _data[formerKey];
+			}
+
+			// Removed even when its value was not taken: otherwise clearing the present key would
+			// let the outdated value come back on the next load.
+			_data.Remove(formerKey);
+		}
+	}
+
+	/// <summary>
 	/// Returns the current stored value for the key, reading it through currentGlobalData, which
 	/// loads PlayerPrefs on first access.
 	/// </summary>
-	public static T GlobalSerializationSubscribe<T>(string _key, GlobalSerializatorDelegate<T> _onSerialize)
+	/// <param name="_key">Key the data is stored under.</param>
+	/// <param name="_onSerialize">Delegate returning the data to save, may be null.</param>
+	/// <param name="_formerKeys">
+	/// Keys the same data was stored under earlier, most recent first, may be null. Ignored when
+	/// the key is already registered.
+	/// </param>
+	public static T GlobalSerializationSubscribe<T>(string _key, GlobalSerializatorDelegate<T> _onSerialize,
+		string[] _formerKeys = null)
 	{
 		// A key already registered keeps its first serializer.
 		if (CustomGlobalSerializers.ContainsKey(_key))
@@ -363,6 +434,8 @@
 			: null;
 
 		CustomGlobalSerializers.AddOnce(_key, serializator);
+		// Global data has no load pass, so former keys are settled right at the subscription.
+		MoveFormerKeys(currentGlobalData, _key, _formerKeys, CustomGlobalSerializers.Keys);
 		return GetGlobal<T>(_key);
 	}
 
